A usage record carries its properties and resources twice: as dictionaries that travel with the serialized record, and as JSON strings kept out of serialization. Nothing in the record connects the two, so each piece of code that saves or loads one has to do the conversion itself. If that step is forgotten, the text is missing or stale, or the dictionaries are empty after a load. The record should be able to bring either form up to date from the other on request, without losing data when one side is absent. Records that never ask for this must behave as before.

The record holds the same information in two shapes. Properties and Resources are dictionaries marked as data members, while PropertiesJson and ResourcesJson are plain string properties marked IgnoreDataMember. All four are simple auto-properties, and the comment above the ignored members says outright that the class never fills the strings and that whoever saves the record must keep them in step. That is a rule written in prose with no code behind it.

The cost is easy to see with one record. Take Properties holding a single entry, region mapped to west, on a freshly built instance. PropertiesJson is null at that point, and it stays null until some outside code serializes the dictionary and assigns the result. In the other direction, a record whose PropertiesJson is {"region":"west"} and whose Properties was never assigned gives null from Properties. Both conversions are short, but every place that needs one must also agree on what a missing side means.

I want the record to own both conversions, as two public methods: UpdateJsonFromDictionaries for the moment before a save and UpdateDictionariesFromJson for the moment after a load. With the first example, calling the former sets PropertiesJson to {"region":"west"}. With the second, calling the latter gives a Properties dictionary with that one entry. Json.NET already builds these records, so JsonConvert is the natural tool and no new dependency comes in.

The tempting alternative is to hide the conversion in the property accessors, so that the strings are computed from the dictionaries whenever they are read. I decide against it because the dictionaries are mutable and are stored by reference. A getter that remembers its result goes stale once somebody adds a key, and a getter that always recomputes overrides a string that a caller assigned on purpose. It would also make Properties return something where it returns null now, which would alter what a loaded record sends through DataContract serialization. An explicit call has a clear moment, and the accessors stay exactly as they are.

The missing side is the case that deserves the most care. A record that was loaded but never had its dictionaries filled has text in PropertiesJson and null in Properties. Writing null over the text there would destroy stored data on the next save. So a null dictionary means there is nothing to write, and the current string is kept. An empty dictionary is different: it is a real value and becomes {}, which gives callers a way to clear the content deliberately.

Reading follows the mirrored rule. A null or empty string leaves the current dictionary alone. The text null also counts as absent, because serializing a null dictionary with Json.NET produces precisely that, and existing saving code has probably done so at times. DeserializeObject returns null for it, and the fallback to the current dictionary covers it without a special comparison.

Malformed text should fail loudly, so I let the Json.NET exception reach the caller instead of swallowing it. What I do want to avoid is a half-updated record: if PropertiesJson parses and ResourcesJson does not, assigning as I go would leave new properties beside old resources. Parsing both into locals before assigning either keeps the dictionaries consistent when the second one throws.

The comments have to move along with the behaviour. The remark about keeping the strings in step belongs on the JSON members themselves and should now point to the methods, while the summary above Id only needs to say that these members are skipped by serialization. The dictionaries need a sentence about what null means, since that now decides whether text is written. Existing code that assigns the strings by hand keeps working, and UsageRecordList, being a list of UsageRecord, needs nothing. Before such code switches to the new methods, it still has to be checked that it stores the same plain JSON object form.

Tests should pin down a round trip for both pairs, including a key with a null value and a value that looks like a date, which must come back as the same string. They should also check that a null dictionary preserves existing text, that an empty one yields {}, and that null, empty and null-literal text each leave a dictionary untouched. A last case gives valid PropertiesJson with broken ResourcesJson and asserts that the call throws while both dictionaries remain the instances they were.

@@ -2,7 +2,9 @@
  * Usage record exchanged through DataContract serialization. The source, event, resource, window,
  * provider, service, subscription and both dictionaries are data members. The Id, timestamps,
  * processed flag, JSON strings and row version are excluded from serialization. Json.NET builds
- * instances through the constructor that takes two dictionaries.
+ * instances through the constructor that takes two dictionaries. The JSON strings hold the same
+ * content as the dictionaries for storage. The record converts between the two forms only when
+ * UpdateJsonFromDictionaries or UpdateDictionariesFromJson is called.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,15 +35,18 @@
         public string ServiceType { get; set; }
         [DataMember]
         public string SubscriptionId { get; set; }
+
+        /// <summary>
+        /// Null in Properties or Resources means that there is nothing to write to the matching JSON
+        /// string. Use an empty dictionary to clear the stored content.
+        /// </summary>
         [DataMember]
         public IDictionary<string, string> Properties { get; set; }
         [DataMember]
         public IDictionary<string, string> Resources { get; set; }
 
         /// <summary>
-        /// These members are skipped by DataContract serialization. This class never fills
-        /// PropertiesJson or ResourcesJson from the dictionaries, so whoever saves the record must
-        /// keep them in step.
+        /// These members are skipped by DataContract serialization.
         /// </summary>
         [IgnoreDataMember]
         public long Id { get; set; }
@@ -51,6 +56,11 @@
         public DateTime ProcessedTime { get; set; }
         [IgnoreDataMember]
         public bool IsProcessed { get; set; }
+
+        /// <summary>
+        /// PropertiesJson and ResourcesJson do not follow the dictionaries by themselves. Call
+        /// UpdateJsonFromDictionaries before saving and UpdateDictionariesFromJson after loading.
+        /// </summary>
         [IgnoreDataMember]
         public string PropertiesJson { get; set; }
         [IgnoreDataMember]
@@ -75,5 +85,44 @@
             this.Resources = resources;
         }
 
+        /// <summary>
+        /// Writes Properties and Resources to PropertiesJson and ResourcesJson. Where a dictionary
+        /// is null, its JSON string is left as it is.
+        /// </summary>
+        public void UpdateJsonFromDictionaries()
+        {
+            this.PropertiesJson = ToJson(this.Properties, this.PropertiesJson);
+            this.ResourcesJson = ToJson(this.Resources, this.ResourcesJson);
+        }
+
+        /// <summary>
+        /// Reads Properties and Resources from PropertiesJson and ResourcesJson. Where a string is
+        /// null, empty or a JSON null, its dictionary is left as it is. If either string cannot be
+        /// parsed, the Json.NET exception is thrown and neither dictionary changes.
+        /// </summary>
+        public void UpdateDictionariesFromJson()
+        {
+            var properties = FromJson(this.PropertiesJson, this.Properties);
+            var resources = FromJson(this.ResourcesJson, this.Resources);
+
+            this.Properties = properties;
+            this.Resources = resources;
+        }
+
+        private static string ToJson(IDictionary<string, string> dictionary, string current)
+        {
+            return dictionary == null ? current : JsonConvert.SerializeObject(dictionary);
+        }
+
+        private static IDictionary<string, string> FromJson(string json, IDictionary<string, string> current)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return current;
+            }
+
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? current;
+        }
+
     }
 }
